A sweeping beam can only cross its arc once: it turns from the start offset to the end offset and then stays there. Designers need beams that swing back and forth, either a set number of times or for as long as the beam is out, and this should work for both normal and elite shots. It should be adjustable per beam object in the Inspector, and beams left alone must keep their single crossing. Each crossing takes the configured sweep time. A sweep must also stop when its beam is recycled, so a pooled object is not left turning.

Both firing paths build the sweep in the same way. They read two z offsets and a time from state.exData, copy the local euler angles twice, put the transform at the first offset and start a DOLocalRotate towards the second. The tween is set up with an ease and nothing else, so it crosses the arc once and ends. Nothing in the skill data these lines read, or on the beam itself, asks for a return swing.

The second half of the need is about lifetime. The value returned by DOLocalRotate is thrown away in both paths, so this code has no handle with which to stop the rotation later. ReturnToPool2 recycles the game object and releases CurrentTarget, but it does not touch the tween. With a single crossing that only matters when the beam is recycled before the time runs out, in which case the pooled transform can go on being rotated. With an endless swing it would matter every time, so the repeat option and the stopping have to arrive together.

Take a normal shot whose z is 90 after normalizing, with entry 6 at 10, entry 7 at -10 and entry 8 at 2. Today the beam is placed at 100 and turns linearly to 80 in two seconds, then holds 80. With the new setting at 3 it goes from 100 to 80, back to 100 and to 80 again, two seconds each way and six in all. With the setting at 1 it does exactly what it does today, because the loop call is skipped altogether in that case.

Take an elite shot with z at 0, entry 5 at 15, entry 6 at -15 and entry 4 at 1. Today it starts at 15 and ends at -15 after one second. With the setting at 0 it keeps alternating between those two angles, one second per crossing, until the sweep is stopped. The elite path passes Ease.Unset and the normal path Ease.Linear, and each must keep its own, so the ease travels as an argument and is not settled in the shared code.

I consider reading the count from another entry of state.exData, since the offsets and the time already come from there. The two paths use different positions for the same values, though: 6, 7 and 8 in one, 5, 6 and 4 in the other. The list is also stored on the state, so CastBeam probably reads more of it. A new position could pick up a number that existing skills already use for something else. A serialized field on the component has no such risk, and its initial value of 1 gives every existing beam the behaviour it has now. The cost is that all skills sharing one beam object share the setting, which I accept.

For the swing itself I use DOTween's own looping with the yoyo loop type, not a chain of tweens or a manual angle update in the tick. It reuses the same two end points, so there is no second angle calculation that could drift away from the first. The configured time stays the time of one crossing; dividing it over all crossings would have no meaning for an endless sweep. An even count finishes back at the start offset, and an odd one finishes at the end offset as now.

Zero and every negative number mean endless. A designer can easily type 0 or -1 when meaning "do not stop", and mapping all of them to one outcome leaves no odd value with undefined behaviour. The tooltip on the field says so, since that is where the person choosing the number is looking.

To stop the sweep I keep the tween reference, and that has a trap. If DOTween is set to reuse finished tweens, an old reference may later point at a rotation belonging to some other object, and killing it would stop the wrong thing. I therefore mark this tween as not recyclable. Killing every tween on the transform would avoid the reference, but it would also end rotations or moves started elsewhere, which is broader than what is wanted here.

The stop happens in ReturnToPool2 before the object is handed back, while it still belongs to this shot. It also happens in both firing paths before the sweep check, so a shot that does not sweep cannot inherit an old rotation if the object came back by some other route. The class has further Fire overloads, and whether any of them reuses a sweeping object without passing through ReturnToPool2 still has to be checked.

A test should pin the default first: one crossing, ending at the second offset, for both paths and with their separate eases. Then a count of 2 should end at the first offset after twice the configured time, and a count of 0 should still be turning well after that. Last, recycling in the middle of a sweep should leave the rotation fixed from that moment, and a following shot without a sweep should hold the direction it was given.

@@ -4,7 +4,8 @@
  * DOTween sweep around z. They then hand state.CastBeam to tickAction, which RunTick and
  * NotifyFinished invoke. CurrentTarget is set at fire time, and ReturnToPool2 calls
  * refCount(false) on it after recycling the object. The two paths differ only in which parameters,
- * layers, tag values and ease they use.
+ * layers, tag values and ease they use. A sweep crosses its arc _sweepPasses times, turning back
+ * at each end, and it is stopped when the object is recycled or fired again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public partial class Game_CastObj_Beam : Game_CastObj
     { 
+        [Tooltip("How often a sweeping beam crosses its arc, turning back at each end. 0 or less keeps it sweeping until the beam is recycled.")]
+        [SerializeField] private int _sweepPasses = 1;
+
+        // The running sweep of the current shot, or null when the shot does not sweep.
+        private Tween _sweepTween;
+
         //=============================================================设置参数
         public override void Fire(Game_XSkill_Inst skillInst, Vector3 dir)
         {
@@ -47,19 +54,17 @@
             // enemyRole, any other caster targets ui.
             state.targetLayerBit = state.casterObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.water) ? UnityExtensions.ToLayerBit(LayerKind.enemyRole) : UnityExtensions.ToLayerBit(LayerKind.ui);
             state.exData = skillInst.GetConfigStrings();
+            // A sweep left over from an earlier shot must not turn this one.
+            StopSweep();
             // Entry 1 defaults to "melee", so a missing entry still starts the sweep. Example:
-            // rx=10, ry=-10 starts at z+10 and turns linearly to z-10 over time seconds.
+            // rx=10, ry=-10 starts at z+10 and turns linearly to z-10 over time seconds; further
+            // passes turn back and forth between the two, each taking time seconds again.
             if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "melee") == "melee")
             {
                 float rx = UnityExtensions.ReadOr<float>(state.exData, 6, 109f);
                 float ry = UnityExtensions.ReadOr<float>(state.exData, 7, 1978f);
                 float time = UnityExtensions.ReadOr<float>(state.exData, 8, 475f);
-                Vector3 euler = transform.localEulerAngles;
-                Vector3 euler2 = euler;
-                euler.z += rx;
-                euler2.z += ry;
-                transform.localEulerAngles = euler;
-                transform.DOLocalRotate(euler2, time).SetEase(Ease.Linear);
+                StartSweep(rx, ry, time, Ease.Linear);
             }
 
             // skipObjSet exists only when checkTimes is below 1; otherwise it stays null.
@@ -73,9 +78,36 @@
             if (_attachCaster) { transform.parent = skillInst.FetchCaster().transform; }
         }
 
+        // Puts the beam at fromZ relative to its current z and turns it to toZ. time is the
+        // duration of one pass, so several passes take a multiple of it.
+        private void StartSweep(float fromZ, float toZ, float time, Ease ease)
+        {
+            Vector3 euler = transform.localEulerAngles;
+            Vector3 euler2 = euler;
+            euler.z += fromZ;
+            euler2.z += toZ;
+            transform.localEulerAngles = euler;
+            // The reference is kept after the tween ends, so DOTween must not reuse the tween for
+            // another object; StopSweep would then kill the wrong one.
+            _sweepTween = transform.DOLocalRotate(euler2, time).SetEase(ease).SetRecyclable(false);
+            if (_sweepPasses != 1)
+            {
+                // -1 is DOTween's value for endless loops.
+                _sweepTween.SetLoops(_sweepPasses > 0 ? _sweepPasses : -1, LoopType.Yoyo);
+            }
+        }
+
+        private void StopSweep()
+        {
+            if (_sweepTween != null && _sweepTween.IsActive()) { _sweepTween.Kill(); }
+            _sweepTween = null;
+        }
+
         private void ReturnToPool2()
         {
-            // The object is recycled first, then the held reference is released; the
+            // The sweep is stopped while the object still belongs to this shot.
+            StopSweep();
+            // The object is recycled next, then the held reference is released; the
             // null-conditional covers shots with no target.
             GameFlow.PoolRecycler.Recycle(this.gameObject);
             CurrentTarget?.refCount(false);
@@ -117,19 +149,16 @@
             if (state.casterObj == null) { state.casterObj = GameFlow.Context; }
             state.targetLayerBit = state.casterObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.npc) ? UnityExtensions.ToLayerBit(LayerKind.player) : UnityExtensions.ToLayerBit(LayerKind.ray);
             state.exData = skillInst.TagList();
+            StopSweep();
             // Entry 1 defaults to "", so the elite sweep runs only when that entry is exactly
-            // "elite". It reads its offsets from entries 5 and 6 and its duration from entry 4.
+            // "elite". It reads its offsets from entries 5 and 6 and the duration of one pass
+            // from entry 4.
             if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "") == "elite")
             {
                 float rx = UnityExtensions.ReadOr<float>(state.exData, 5, 1975f);
                 float ry = UnityExtensions.ReadOr<float>(state.exData, 6, 802f);
                 float time = UnityExtensions.ReadOr<float>(state.exData, 4, 1693f);
-                Vector3 euler = transform.localEulerAngles;
-                Vector3 euler2 = euler;
-                euler.z += rx;
-                euler2.z += ry;
-                transform.localEulerAngles = euler;
-                transform.DOLocalRotate(euler2, time).SetEase(Ease.Unset);
+                StartSweep(rx, ry, time, Ease.Unset);
             }
             
             // With checkTimes at 0 or above, skipObjSet stays null.
